The scale-weight reader in the Torrey class gets weights wrong whenever the reply is not in the exact shape it assumes. It throws away the decimal separator and always divides by a thousand, so "1.25" is read as 0.125. It keeps only the first seven characters, so long readings are cut. A reply holding more than one line has its digits run together. It also reports anything unreadable as a zero weight. The weight should be taken from the most recent complete line and should honour the separator the scale sends. An unreadable line should be reported as an invalid weight.

Today `VerificarResposta` gates parsing on the reply containing both character 10 and character 13. It then upper-cases and trims the whole reply and strips the labels `PESO`, `KG` and `NET`. It also strips null, tab, line-feed and carriage-return characters, and both the comma and the point. Finally it pads the result and keeps only its first seven characters. Whatever survives goes to `Decimal.TryParse`, and the result is divided by 1000. The design assumes a single line with exactly three decimal places, and several things fall out of that.

The first problem is the decimal point. Because both separators are deleted before parsing, the position of the separator is lost. "PESO 1.250 KG" becomes "1250" and then 1.25, which is right. "PESO 1.25 KG" becomes "125" and then 0.125, so the weight is off by a factor of ten. "PESO 12 KG" would become 0.012. The scale tells us where the decimals start, and the code ignores it.

The second problem is the seven-character cut. A reading such as "12345,678" loses its separator and becomes "12345678", which is then cut to "1234567". That is silently reported as 1234.567.

The third problem is multi-line replies. Nothing separates one line from the next, because line breaks are simply deleted. "PESO 1.250 KG\r\nPESO 1.260 KG\r\n" cleans to "1250  1260", which is cut to "1250  1". That does not parse, so `dPeso` stays 0 and the caller is told "Peso Igual a Zero !". A stale reading left in the buffer therefore ruins the current one.

That points to the fourth problem. A failed parse is indistinguishable from a real zero, as the existing comment admits. A reply of garbage between line breaks is reported as a zero weight rather than as an invalid one.

I plan to restructure the parsing into three steps, each in its own small private helper next to `VerificarResposta`. The first step takes out the last complete line. That means the text up to the last line break, split on characters 10 and 13, taking the last piece that has something other than blanks or nulls. Whatever follows the final line break is an unfinished line and is ignored. The second step cleans that one line. It upper-cases it and removes the same labels, nulls and tabs as before, and also removes spaces so a sign separated from the digits still parses. The separators stay. The third step converts the cleaned text into a decimal that respects the separator.

For the conversion, I treat the last comma or point as the decimal separator and any earlier ones as thousands grouping. I count the digits after that separator, strip all separators, and parse the remaining digits as an integer with the invariant culture. Then I divide by ten to the power of that count. When there is no separator at all, the count is three, which keeps the present convention that bare digits are thousandths. The alternative that suggests itself is to replace the separator with a point and parse directly. I prefer the divide-by-power form, because it performs exactly the same `dPeso / 1000` operation the current code performs for three-decimal replies. The resulting decimal value is then identical, including its scale, for every reply that works today.

I keep the NEG, OVR and SOBR checks in the same order and with the same messages. They now run on the whole cleaned line rather than on a seven-character prefix, so a longer status text still matches. The "Peso Negativo !" and "Peso Igual a Zero !" branches remain for parsed values below and equal to zero. A new branch before them reports "Peso Inválido !" when the line does not convert. That message is already used by the outer else branch for replies without both line-break characters, so callers see no new text. The outer else branches for empty and malformed replies stay untouched, and so does the gating check on characters 10 and 13. Its comment needs mending, because it talks about `Trim` removing the characters, which no longer happens at that point.

Sign handling deserves care. `Decimal.TryParse(string, out decimal)` uses `NumberStyles.Number`, which accepts a trailing sign. So "1250-" currently parses as -1250 and yields "Peso Negativo !". To keep that, the conversion allows both leading and trailing signs. The digit count after the separator counts only actual digits, so "1.250-" still gives three decimals rather than four. A sign in the middle, as in "1.-25", leaves "1-25" after stripping separators, which fails to parse and is reported as invalid.

Edge cases need checking too. An empty cleaned line, or a line that was only nulls and spaces, has no digits and now reports "Peso Inválido !" where it used to report zero. That change is intended. A trailing separator such as "1250." gives zero decimals and reads as 1250. A thousands-grouped value with no decimals, such as "1.250.000", is ambiguous. The last point is taken as the decimal separator, giving 1250, which matches what the present code would have made of the first seven digits divided by a thousand. An absurd number of decimal digits would overflow the divisor beyond the decimal range. The `OverflowException` lands in the existing catch of `VerificarResposta`, which already turns exceptions into a false result with the exception text.

Now the callers. `BuscarPeso` keeps its shape. It resets `_Peso`, sends the request, and returns whatever `VerificarResposta` returns, so the public entry points that `Balanca` calls are unchanged. `EnviarPreco` is not involved. The new helpers are private, and the call to `Decimal.TryParse` with a style and culture needs `System.Globalization`, so that import joins the usings. The header comment describing how the reply is parsed must say that only the last complete line is read and that the scale's separator is honoured.

For the existing test cases, "PESO  0,350 KG\r\n" yields the line "PESO  0,350 KG" and cleans to "0,350". That has three digits after the comma and digits "0350", which gives 350 divided by 1000, so 0.35 as before. "OVR\r\n" yields "OVR", which still hits the overload branch and reports "Em Sobrecarga !".

Tests should pin down a few things. "PESO 1.25 KG\r\n" should give 1.25 rather than 0.125. A two-line reply "PESO 1.250 KG\r\nPESO 1.260 KG\r\n" should give 1.26. A reply ending in an unterminated fragment after the last line break should ignore that fragment. "PESO 12345,678 KG\r\n" should give 12345.678 without truncation. "1.250-\r\n" should still report "Peso Negativo !". A line of letters such as "ERRO\r\n" should report "Peso Inválido !" instead of the zero-weight message.

@@ -1,12 +1,14 @@
 /*
  * Reads a weight from a scale and sends it a unit price through the serial helpers on Balanca,
  * reporting through Balanca's shared static fields. BuscarPeso writes a one-character request,
- * reads the reply and hands it to VerificarResposta, which parses it into Balanca._Peso.
+ * reads the reply and hands it to VerificarResposta, which parses the last complete line of it
+ * into Balanca._Peso, placing the decimal point where the scale's own separator puts it.
  * EnviarPreco builds a framed price command and treats a reply of character code 6 as acceptance.
  * Each public method first clears Balanca._Mensagem, returns true only on success, and leaves the
  * reason for any failure, including exception text, in _Mensagem.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace clsBalanca
@@ -109,45 +111,40 @@
         {
             bool    bRetorno  = false;
             decimal dPeso     = 0;
+            string  sLinha    = String.Empty;
 
             try
             {
                 // Only a reply containing both character codes 10 and 13 is parsed. The check runs
-                // before Trim removes them from the ends.
+                // on the whole reply, before any line is taken out of it.
                 if (sResposta.IndexOf((char)10) != -1 && sResposta.IndexOf((char)13) != -1)
                 {
+                    // Only the last complete line is read, so a stale reading left in the buffer
+                    // is never mixed with the current one.
+                    sLinha = ExtrairUltimaLinha(sResposta);
+
                     //Limpar Resposta
-                    sResposta = sResposta.ToUpper().Trim();
-                    // Labels, control characters and both decimal separators are removed, leaving
-                    // only digits. For example, "PESO 1.250 KG" becomes "1250".
-                    sResposta = sResposta.Replace("PESO", "")
-                                         .Replace("KG", "")
-                                         .Replace("NET", "")
-                                         .Replace(Convert.ToString('\0'), "")
-                                         .Replace(Convert.ToString((char)09), "")
-                                         .Replace(Convert.ToString((char)10), "")
-                                         .Replace(Convert.ToString((char)13), "")
-                                         .Replace(",", "")
-                                         .Replace(".", "")
-                                         .Trim();
-                    // Padding keeps Substring from throwing on short replies, and at most the
-                    // first seven characters are kept.
-                    sResposta = sResposta.PadRight(50, ' ').Substring(0, 7).Trim();
+                    // Labels, control characters and spaces are removed, leaving the sign, the
+                    // digits and the separators. For example, "PESO 1.250 KG" becomes "1.250".
+                    sLinha = LimparLinha(sLinha);
 
                     //Verificar Retorno
-                    if (sResposta.IndexOf("NEG") != -1)
+                    if (sLinha.IndexOf("NEG") != -1)
                     {
                         Balanca._Mensagem = "Peso Negativo !";
                     }
-                    else if (sResposta.IndexOf("OVR") != -1 || sResposta.IndexOf("SOBR") != -1)
+                    else if (sLinha.IndexOf("OVR") != -1 || sLinha.IndexOf("SOBR") != -1)
                     {
                         Balanca._Mensagem = "Em Sobrecarga !";
                     }
+                    else if (!ConverterPeso(sLinha, out dPeso))
+                    {
+                        // A line that is not a number is reported as invalid rather than as a
+                        // zero weight.
+                        Balanca._Mensagem = "Peso Inválido !";
+                    }
                     else
                     {
-                        // On a failed parse, dPeso stays 0 and is reported as a zero weight.
-                        Decimal.TryParse(sResposta, out dPeso);
-
                         if (dPeso < 0)
                         {
                             Balanca._Mensagem = "Peso Negativo !";
@@ -158,8 +155,8 @@
                         }
                         else
                         {
-                            // The digits are read as thousandths, so "1250" becomes 1.25.
-                            Balanca._Peso = (dPeso / 1000); bRetorno = true;
+                            // ConverterPeso has already placed the decimal point.
+                            Balanca._Peso = dPeso; bRetorno = true;
                         }
                     }
                 }
@@ -181,5 +178,89 @@
 
             return bRetorno;
         }
+
+        /// <summary>
+        /// Extrair Última Linha Completa da Resposta
+        /// </summary>
+        private static string ExtrairUltimaLinha(string sResposta)
+        {
+            string   sLinha  = String.Empty;
+            string[] aLinhas;
+            int      iFim    = sResposta.LastIndexOfAny(new char[] { (char)10, (char)13 });
+
+            // Whatever follows the last line break is an unfinished line and is left out.
+            if (iFim != -1)
+            {
+                sResposta = sResposta.Substring(0, iFim);
+            }
+
+            aLinhas = sResposta.Split(new char[] { (char)10, (char)13 }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Lines holding nothing but blanks or null characters do not count as readings.
+            for (int i = aLinhas.Length - 1; i >= 0; i--)
+            {
+                if (aLinhas[i].Replace(Convert.ToString('\0'), "").Trim().Length > 0)
+                {
+                    sLinha = aLinhas[i];
+                    break;
+                }
+            }
+
+            return sLinha;
+        }
+
+        /// <summary>
+        /// Limpar Linha da Resposta
+        /// </summary>
+        private static string LimparLinha(string sLinha)
+        {
+            return sLinha.ToUpper()
+                         .Replace("PESO", "")
+                         .Replace("KG", "")
+                         .Replace("NET", "")
+                         .Replace(Convert.ToString('\0'), "")
+                         .Replace(Convert.ToString((char)09), "")
+                         .Replace(" ", "")
+                         .Trim();
+        }
+
+        /// <summary>
+        /// Converter Peso Informado pela Balança
+        /// </summary>
+        private static bool ConverterPeso(string sValor, out decimal dPeso)
+        {
+            decimal dDigitos   = 0;
+            decimal dDivisor   = 1;
+            int     iCasas     = 3;
+            int     iSeparador = Math.Max(sValor.LastIndexOf(','), sValor.LastIndexOf('.'));
+            string  sDigitos   = sValor.Replace(",", "").Replace(".", "");
+
+            dPeso = 0;
+
+            // The last separator, comma or point, marks the decimals and earlier ones only group
+            // thousands. Without a separator the digits are read as thousandths.
+            if (iSeparador != -1)
+            {
+                iCasas = 0;
+                for (int i = iSeparador + 1; i < sValor.Length; i++)
+                {
+                    if (Char.IsDigit(sValor[i])) iCasas++;
+                }
+            }
+
+            if (!Decimal.TryParse(sDigitos, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out dDigitos))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iCasas; i++)
+            {
+                dDivisor = dDivisor * 10;
+            }
+
+            // "1.250" and "1250" both become 1.25, and "1.25" becomes 1.25 as well.
+            dPeso = (dDigitos / dDivisor);
+            return true;
+        }
     }
 }
